Code can only switch tabs through the same entry point a click uses, and that entry point quietly drops any request made while a switch is still animating. A caller that wants to change tab from code has to poll the transition flag and retry, or its request is lost. There is also no way to pick a tab by position, step to the next or previous tab, or ask which position is current. The widget should accept code-driven requests at any time. A request made during a switch should be honoured once that switch ends, with the most recent request winning. Selection by index, stepping with optional wrap-around, and a current-index query are also wanted.

TabWidget has a single public way to change tab: OnTabButtonSelected. It returns at once if InTransition is set, if the button is null, or if the button is already CurrentTab. Otherwise it sets InTransition and unchecks every other child button. It then hides the old content and shows the new content, and OnTabChangeCompleted finally clears InTransition and updates CurrentTab. This early return is right for clicks, because TabButton.ToggleChecked already refuses toggles while InTransition is set, so the widget and the buttons agree.

For code that drives the widget, the same early return is a trap. One caller already works around it by spinning on `while (tabs.InTransition)` before calling OnTabButtonSelected. Every code path that wants to change tab has to repeat that polling, or its request is silently thrown away.

Take three tabs A, B and C at positions 0, 1 and 2, with A current. A script calls OnTabButtonSelected(B) and, in the same frame, OnTabButtonSelected(C). The first call sets InTransition and starts hiding A. The second hits the guard and returns. The widget ends on B, although the last thing asked for was C.

I don't want to change OnTabButtonSelected itself. Its documented contract is to ignore selections during a switch, TabButton relies on it, and the existing caller depends on it. If a click arrived during a transition and were queued, the user would see a tab open that they tapped before the previous one had finished. So the old path stays exactly as it is. I add a separate code-facing SelectTab(TabButton) that remembers a request made during a switch in a private pendingTab field, replacing any older pending request. When the switch finishes, OnTabChangeCompleted takes that request and starts it. With the same A, B, C example, SelectTab(B) starts the switch to B. SelectTab(C) then stores C, and after B's content is told it is active, the widget goes on to C.

The pending request starts only at the very end of OnTabChangeCompleted. By then CurrentTab has been updated, InTransition has been cleared, OnTabChanged has fired, and both contents have had OnTabChangedCompleted called. The next switch therefore sees a consistent state: CurrentTab is the tab that just became active, and the hide and show chain starts from it. I copy the field into a local and clear it before calling SelectTab, so a request made from inside the new switch's callbacks is not overwritten.

Three cases need care. If the pending request equals the tab that has just become current, SelectTab returns false and nothing runs, which is the right outcome. If the pending request is the tab being left, the widget switches back once the first switch ends, because the latest request wins. Outside a transition, SelectTab on the current tab returns false, which matches OnTabButtonSelected doing nothing in that case. A null button, or a button that is not among this widget's children, also returns false. The membership check keeps a stray button from another widget from being driven through this one's hide and show chain.

Clicks arrive with the button already checked, but a code-driven selection does not. SelectTab therefore calls tabButton.SetChecked(true) before it calls OnTabButtonSelected, so the button's checked visual matches the content that is about to appear. SetChecked probably does not route back into OnTabButtonSelected; OnTabButtonSelected itself uses it only to uncheck. Even if it did, the second entry would be refused by InTransition or by the CurrentTab check, so the order is safe either way.

Stepping through tabs needs to know which tab will be current once everything queued has run, not only CurrentTab. During a switch, CurrentTab is still the old tab. Counting from it would make two quick "next" presses from A land on B twice. So I record the tab being switched to in a transitionTarget field. It is set next to InTransition = true in OnTabButtonSelected and cleared next to InTransition = false in OnTabChangeCompleted. The stepping logic counts from pendingTab if there is one, else from transitionTarget, else from CurrentTab. Setting transitionTarget inside OnTabButtonSelected means click-driven switches are tracked too, and nothing callers observe changes.

Positions come from GetComponentsInChildren<TabButton>(), the same call and therefore the same order that OnStart uses to initialise the buttons. A small IndexOfTab helper wraps Array.IndexOf over that array, using the System import the file already has. It backs the new CurrentTabIndex property, which is -1 when there is no current tab, and the membership check in SelectTab. SelectTab(int) rejects an index below zero or at or beyond the array length and otherwise delegates to SelectTab(TabButton), so it queues in the same way.

SelectAdjacentTab(bool forward, bool wrap) moves one step. If the reference tab is not found, it goes to the first tab when moving forward and the last when moving back. When a step runs past either end, it fails without wrap and otherwise continues from the other end with (to + length) % length. For a single step of one, that gives the last index for -1 and 0 for length. With C current at index 2 of three tabs, SelectAdjacentTab(true, false) computes 3 and returns false. SelectAdjacentTab(true, true) wraps to 0 and selects A. An empty widget returns false straight away.

I considered queuing inside OnTabButtonSelected behind a flag, but a flag would change the meaning of the existing entry point depending on state nobody at a call site can see. A separate method keeps the click path and the code path clearly apart. A full queue of every request would replay stale intermediate tabs with full animations, so the request list collapses to the latest one.

OnDie clears pendingTab so that a queued request cannot keep a reference to a button that is going away. OnTabChangeCompleted can only run from the content actions, so clearing the field there is enough to stop a stale start. The header comment and the OnTabButtonSelected summary each gain a sentence saying that code-driven selection queues instead of being dropped. The InTransition summary stays true as written.

Tests should cover several cases. Two SelectTab calls in the same frame must end on the second tab, with OnTabChanged fired once per switch, in order. Three calls must end on the third and skip the second. A queued request for the tab already being switched to must cause no second switch. SelectTab(int) must reject -1 and the length. SelectAdjacentTab must refuse at the ends without wrap and wrap with it. Two rapid forward steps from A must reach C, which pins down the use of transitionTarget. OnTabButtonSelected called during a transition must still do nothing, and CurrentTabIndex must follow CurrentTab after each completed switch.

@@ -4,7 +4,9 @@
  * checked button calls OnTabButtonSelected, which unchecks the others and hides the current
  * content. It then shows the new content, and finally OnTabChangeCompleted updates CurrentTab and
  * notifies listeners. InTransition rejects new selections until that chain finishes. An optional
- * Diamond object moves to the chosen button's marker.
+ * Diamond object moves to the chosen button's marker. Code can also select tabs through SelectTab
+ * and SelectAdjacentTab; a request made while a switch is running is kept, latest one only, and
+ * started as soon as that switch completes.
  */
 namespace TaldaRio {
 	using UnityEngine;
@@ -49,6 +51,20 @@
 		public TabButton CurrentTab { get; private set; }
 
 		/// <summary>
+		/// Position of CurrentTab among the child TabButtons, in the order OnStart initialises
+		/// them, or -1 when there is no current tab.
+		/// </summary>
+		public int CurrentTabIndex
+		{
+			get { return IndexOfTab(CurrentTab); }
+		}
+
+		// Latest tab asked for through SelectTab while a switch was running.
+		private TabButton pendingTab;
+		// Tab the running switch is heading to; null when no switch is running.
+		private TabButton transitionTarget;
+
+		/// <summary>
 		/// Set by OnTabButtonSelected and cleared in OnTabChangeCompleted. TabButton.ToggleChecked
 		/// also reads it to refuse toggles during a switch.
 		/// </summary>
@@ -78,6 +94,7 @@
 		protected override void OnDie()
 		{
 			base.OnDie();
+			pendingTab = null;
 		}
 
         private void OnTabChangeCompleted(TabButton newTabButton)
@@ -93,9 +110,19 @@
             CurrentTab = newTabButton;
 
 			InTransition = false;
+			transitionTarget = null;
 			// The old content is told it is inactive before the new content is told it is active.
 			lastTabButton.Content.OnTabChangedCompleted(false);
 			CurrentTab.Content.OnTabChangedCompleted(true);
+
+			// A request that arrived during the switch starts only now, once the contents have
+			// been told about this one.
+			if (pendingTab != null)
+			{
+				var next = pendingTab;
+				pendingTab = null;
+				SelectTab(next);
+			}
         }
 
         private void TryMoveDiamond(TabButton newTabButton)
@@ -118,6 +145,7 @@
         /// <summary>
         /// Ignores a selection while a switch is running, a null button, or the tab that is already
         /// current. Otherwise it locks the widget until the hide and show chain completes.
+        /// Code that must not lose a request made during a switch should use SelectTab instead.
         /// </summary>
         public void OnTabButtonSelected(TabButton tabButton)
 		{
@@ -127,6 +155,7 @@
 			}
 
 			InTransition = true;
+			transitionTarget = tabButton;
 
 			// Uncheck all buttons
             TabButton[] tabs = GetComponentsInChildren<TabButton>();
@@ -155,6 +184,87 @@
 		}
 
 		/// <summary>
+		/// Selects a tab from code. A request made while a switch is running is not dropped: it
+		/// is kept, replacing any earlier one, and started when the switch completes. Returns false
+		/// for a null button, a button that is not a child of this widget, or the current tab when
+		/// no switch is running.
+		/// </summary>
+		public bool SelectTab(TabButton tabButton)
+		{
+			if (IndexOfTab(tabButton) < 0)
+			{
+				return false;
+			}
+
+			if (InTransition)
+			{
+				pendingTab = tabButton;
+				return true;
+			}
+
+			if (tabButton.Equals(CurrentTab))
+			{
+				return false;
+			}
+
+			// Check the button first, as a click would, so it matches the content being shown.
+			tabButton.SetChecked(true);
+			OnTabButtonSelected(tabButton);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the tab at the given position among the child TabButtons. Returns false when
+		/// the index is out of range.
+		/// </summary>
+		public bool SelectTab(int index)
+		{
+			TabButton[] tabs = GetComponentsInChildren<TabButton>();
+			if (index < 0 || index >= tabs.Length)
+			{
+				return false;
+			}
+
+			return SelectTab(tabs[index]);
+		}
+
+		/// <summary>
+		/// Moves one tab forward or back from the tab that will be current once the running switch
+		/// and any queued request are done. Without wrap the step is refused at either end.
+		/// </summary>
+		public bool SelectAdjacentTab(bool forward, bool wrap)
+		{
+			TabButton[] tabs = GetComponentsInChildren<TabButton>();
+			if (tabs.Length == 0)
+			{
+				return false;
+			}
+
+			int from = Array.IndexOf(tabs, pendingTab ?? transitionTarget ?? CurrentTab);
+			int to = (from < 0) ? (forward ? 0 : tabs.Length - 1) : from + (forward ? 1 : -1);
+			if (to < 0 || to >= tabs.Length)
+			{
+				if (!wrap)
+				{
+					return false;
+				}
+				to = (to + tabs.Length) % tabs.Length;
+			}
+
+			return SelectTab(tabs[to]);
+		}
+
+		private int IndexOfTab(TabButton tabButton)
+		{
+			if (tabButton == null)
+			{
+				return -1;
+			}
+
+			return Array.IndexOf(GetComponentsInChildren<TabButton>(), tabButton);
+		}
+
+		/// <summary>
 		/// Picks the slide direction from the old tab a to the new tab b. Horizontally the result
 		/// is Left when b lies to the right of a; for example, with centre x values 100 and 300,
 		/// the result is Left, so the old content exits left and the new content enters from the
